The PinPad tests only check each action against one stub setup: PIN 1234, the default test card, eleven typed digits and key setting 1. The format-0 PIN block is checked only for a four-digit PIN and a card whose digits are all ones. Key type 2 is only ever tried as the wrong key. An open field typed shorter than its minimum is never tried. The recharge without payment is only ever cancelled. Several rules of these actions can therefore break without any test failing. Please add scenarios that vary the stub's PIN, card, typed digits and key setting, and that cover the successful recharge without payment.

Every test in this class runs against `_terminal`. That field is built once per test from a stub file of four lines: `cartao=` plus `Sessao.CartaoVisa`, `senha=1234`, `digitado=12345678909` and `chaves=1`. No test ever changes one of those lines, so each rule the stub is meant to exercise is checked at exactly one point.

The clearest case is the PIN block. The comment in `PinBlockDaSenhaECartao` spells out format 0. The PIN field "041234FFFFFFFFFF" is XORed with the card field "0000111111111111" to give "041225EEEEEEEEEE". Only the third byte and the F padding meet non-zero card digits there. A wrong PIN length nibble would still pass, and so would any confusion over which twelve card digits are taken. Both the stub's PIN and card are plain lines of the file, so I can check both by giving a terminal different values.

For a six-digit PIN, 123456, the PIN field becomes "06123456FFFFFFFF". XORed nibble by nibble with the same "0000111111111111", that gives "06122547EEEEEEEE": 0,6,1,2 unchanged, then 3^1=2, 4^1=5, 5^1=4, 6^1=7, and F^1=E for the rest. The present expectation uses a four-digit PIN, so it cannot tell a hard-coded "04" length nibble from a computed one. This case can.

For the card I take 5555555555554444. Without its check digit, the rightmost twelve digits are 555555555444, so the card field is "0000555555555444". Against "041234FFFFFFFFFF" that gives 0,4,1,2, then 3^5=6, 4^5=1, then F^5=A seven times and F^4=B three times. The result is "041261AAAAAAABBB". A mistake in which digits are taken, such as including the check digit or starting one position off, would change where the A's become B's. That makes this a much sharper check than an all-ones card field. I also repeat the case where the pedido has no card and the operator answers it, this time with the new number. That shows the typed card goes through the same computation. In that terminal the stub's card and the pedido's card are the same number, so the test does not depend on which of the two the stub prefers.

Key type 2 appears today only as the mismatch that ends in `FluxoProcessoEnum.Falha`. That proves the mismatch is detected. It does not prove that type 2 works at all, and it would not catch a stub or action that treats type 1 as the only valid key. With a terminal whose file says `chaves=2`, the roles should swap: key type 2 is approved and key type 1 ends in `Falha`. I assert only approval and the failure flow there, not the PIN block value. I have no evidence that the block is independent of the key type, and guessing it would make the test assert something the stub was never meant to promise.

The open field has the same gap from the other side. `CampoAbertoDigitadoNoPinPad` sets the maximum to 11 for approval and to 5 for rejection, so only the maximum bound is tested. Two more cases round it out. A maximum of 20 with the eleven typed digits should still be approved and return "12345678909" unchanged. A terminal whose stub types only "123", against a minimum and maximum of 11, should be refused. The `CampoAberto` helper keeps its promise that only the maximum varies, since the short case changes the terminal and not the request.

The recharge test approves `RecargaComPagamentoPinPad` with answers "1", "4", "0". It then runs `RecargaSemPagamentoPinPad` only with "1", "4", "1", which ends in `CanceladoOperador`. The comment calls it the same dialog, yet the approving path of the recharge without payment is never taken. I add that run after the cancellation, with "1", "4", "0". It checks approval, operator code "4" with the name "Vivo", the value "2000", and the phone number in the operator message. It then finalizes with true, as the first run does. It reuses `_terminal`, as the PIN block test already runs several actions on one terminal after failures without finalizing between them.

Building all these extra terminals by repeating the `Sessao.Terminal(Sessao.PinPad(...))` expression with string concatenation would scatter the stub file format over the class. A mistyped key such as "senha =" in one place would quietly leave the stub at its own default. So I add a small private static helper. It takes the four values in the file's order and builds the lines with the same prefixes the field uses today. `_terminal` then calls it with `Sessao.CartaoVisa`, "1234", "12345678909" and "1". The default terminal stays exactly what it is now, and each new scenario differs from it in one visible argument. The helper is static, because a field initializer cannot call an instance method.

I considered a theory-style test with inline data for the PIN block variants instead of separate facts. The class uses only `[Fact]` so far. Each scenario also needs a different terminal and sometimes a second action on it, such as the operator-typed card or the swapped key. Separate facts named for what they vary read more clearly here and match the style already used.

Each new terminal comes from `Sessao.PinPad` writing a fresh temporary file, the same way `_terminal` does. The extra terminals should therefore not interfere with one another or with `_terminal`. Probably `Sessao` cleans those files up as it does for the field's terminal; that is worth checking, but nothing in this class manages them today either.

No existing assertion is dropped or loosened. The all-ones PIN block, the maximum-of-5 rejection, the key type 2 mismatch, the missing key type, and the cancelled recharge all stay as they are. The file header comment does not say that some scenarios build their own terminal. The field's summary changes too, since it should now say what the default file holds rather than list the lines. Both comments get updated so they describe the class as it then stands.

Taken together, the stub's four settings are each varied at least once. Both bounds of the open field are exercised. The format-0 block is checked with a PIN length other than four and a card field that is not uniform. Both outcomes of the recharge without payment are pinned down.

@@ -1,7 +1,8 @@
 /*
  * Runs the PinPad actions (digital wallet sale and cancellation, open field, master keys, PIN
  * block, phone top-up) against a stub PinPad. The stub reads its card, PIN, typed digits and key
- * setting from a temporary file. Every scenario goes through Sessao.Executa, which answers
+ * setting from a temporary file. Most scenarios use the default file; the others build their own
+ * terminal with one of those lines changed. Every scenario goes through Sessao.Executa, which answers
  * questions from the listed replies. Approval is checked with Aprovado, and failures through
  * FluxoProcesso.
  */
@@ -19,10 +20,10 @@
     public class PinPadTests
     {
         /// <summary>
-        /// A fresh terminal per test. Each string is one line of the stub file: card number, PIN,
-        /// digits typed on the PinPad, and key setting.
-        /// </summary>
-        private readonly TerminalServico _terminal = Sessao.Terminal(Sessao.PinPad("cartao=" + Sessao.CartaoVisa, "senha=1234", "digitado=12345678909", "chaves=1"));
+        /// A fresh terminal per test, built from the default stub file: the default test card, PIN
+        /// 1234, the eleven digits typed on the PinPad, and key setting 1.
+        /// </summary>
+        private readonly TerminalServico _terminal = TerminalCom(Sessao.CartaoVisa, "1234", "12345678909", "1");
 
         /// <summary>
         /// These are properties, so every request built gets a new field with the date and time at
@@ -71,10 +72,20 @@
             Assert.True(cpf.Aprovado(), _terminal.Dump);
             Assert.Equal("12345678909", cpf.MensagemColetadaPinpad.Value);
 
+            // A maximum above the typed length still accepts the eleven digits as they were typed.
+            CampoAbertoPinPadResponseModel folgado = Sessao.Executa(new CampoAbertoPinPadAction(_terminal), _terminal, CampoAberto("20"), null);
+            Assert.True(folgado.Aprovado(), _terminal.Dump);
+            Assert.Equal("12345678909", folgado.MensagemColetadaPinpad.Value);
+
             // A maximum of 5, below the minimum of 11 and the typed length, leaves the collection
             // unapproved.
             CampoAbertoPinPadResponseModel longo = Sessao.Executa(new CampoAbertoPinPadAction(_terminal), _terminal, CampoAberto("5"), null);
             Assert.False(longo.Aprovado());
+
+            // Digits typed short of the minimum of 11 are refused as well, with the maximum at 11.
+            TerminalServico curto = TerminalCom(Sessao.CartaoVisa, "1234", "123", "1");
+            CampoAbertoPinPadResponseModel incompleto = Sessao.Executa(new CampoAbertoPinPadAction(curto), curto, CampoAberto("11"), null);
+            Assert.False(incompleto.Aprovado());
         }
 
         [Fact]
@@ -85,6 +96,20 @@
                 new MKSEPinPadRequestModel(Funcao.ObterMKSEPinPad, new Valor("0"), Sessao.Cupom(), Hoje, Agora, Operador), null);
             Assert.True(chaves.Aprovado(), _terminal.Dump);
             Assert.Equal((decimal)ChavesMKSEPinPadEnum.DES, chaves.ChavesMkPinPad.Value);
+        }
+
+        [Fact]
+        public void PinBlockComChaveTipoDois()
+        {
+            // With key setting 2 in the stub file the roles swap: key type 2 is approved and key
+            // type 1 is the one that ends in Falha.
+            TerminalServico terminal = TerminalCom(Sessao.CartaoVisa, "1234", "12345678909", "2");
+            PINBlockPinPadResponseModel bloco = Sessao.Executa(new PINBlockPinPadAction(terminal), terminal, PinBlock(new ChavesMkPinPad(2), new Cartao(Sessao.CartaoVisa)), null);
+            Assert.True(bloco.Aprovado(), terminal.Dump);
+
+            PINBlockPinPadResponseModel semChave = Sessao.Executa(new PINBlockPinPadAction(terminal), terminal, PinBlock(new ChavesMkPinPad(1), new Cartao(Sessao.CartaoVisa)), null);
+            Assert.False(semChave.Aprovado());
+            Assert.Equal(FluxoProcessoEnum.Falha, terminal.FluxoProcesso);
         }
 
         [Fact]
@@ -111,6 +136,31 @@
             // Sem cartão no pedido, o operador é quem responde o número do cartão.
             PINBlockPinPadResponseModel digitado = Sessao.Executa(new PINBlockPinPadAction(_terminal), _terminal, PinBlock(new ChavesMkPinPad(1), null), null, Sessao.CartaoVisa);
             Assert.Equal("041225EEEEEEEEEE", digitado.PinBlockSenhaCliente.Value);
+        }
+
+        [Fact]
+        public void PinBlockComSenhaDeSeisDigitos()
+        {
+            // Formato 0 com seis dígitos: "06123456FFFFFFFF" (senha) XOR "0000111111111111" (mesmo cartão).
+            TerminalServico terminal = TerminalCom(Sessao.CartaoVisa, "123456", "12345678909", "1");
+            PINBlockPinPadResponseModel bloco = Sessao.Executa(new PINBlockPinPadAction(terminal), terminal, PinBlock(new ChavesMkPinPad(1), new Cartao(Sessao.CartaoVisa)), null);
+            Assert.True(bloco.Aprovado(), terminal.Dump);
+            Assert.Equal("06122547EEEEEEEE", bloco.PinBlockSenhaCliente.Value);
+        }
+
+        [Fact]
+        public void PinBlockComOutroCartao()
+        {
+            // Formato 0: "041234FFFFFFFFFF" (senha) XOR "0000555555555444" (12 dígitos do cartão sem o verificador).
+            const string cartao = "5555555555554444";
+            TerminalServico terminal = TerminalCom(cartao, "1234", "12345678909", "1");
+            PINBlockPinPadResponseModel bloco = Sessao.Executa(new PINBlockPinPadAction(terminal), terminal, PinBlock(new ChavesMkPinPad(1), new Cartao(cartao)), null);
+            Assert.True(bloco.Aprovado(), terminal.Dump);
+            Assert.Equal("041261AAAAAAABBB", bloco.PinBlockSenhaCliente.Value);
+
+            // O mesmo cartão respondido pelo operador dá o mesmo bloco.
+            PINBlockPinPadResponseModel digitado = Sessao.Executa(new PINBlockPinPadAction(terminal), terminal, PinBlock(new ChavesMkPinPad(1), null), null, cartao);
+            Assert.Equal("041261AAAAAAABBB", digitado.PinBlockSenhaCliente.Value);
         }
 
         [Fact]
@@ -129,9 +179,20 @@
             Assert.Contains("11987654321", recarga.MensagemOperadoraTelefoneCelular.Value);
             _terminal.FinalizaTerminal(true);
 
-            // The same dialog with "1" as the last answer ends in CanceladoOperador instead.
+            // The same dialog for the recharge without payment, with "1" as the last answer, ends
+            // in CanceladoOperador instead.
             Sessao.Executa(new RecargaTelefoneCelularPinPadAction(_terminal), _terminal, Recarga(Funcao.RecargaSemPagamentoPinPad), null, "1", "4", "1");
             Assert.Equal(FluxoProcessoEnum.CanceladoOperador, _terminal.FluxoProcesso);
+
+            // Answered "0" at the end, the recharge without payment is approved like the first one.
+            RecargaTelefoneCelularPinPadResponseModel semPagamento = Sessao.Executa(new RecargaTelefoneCelularPinPadAction(_terminal), _terminal,
+                Recarga(Funcao.RecargaSemPagamentoPinPad), null, "1", "4", "0");
+            Assert.True(semPagamento.Aprovado(), _terminal.Dump);
+            Assert.Equal("4", semPagamento.CodigoOperadoraTelefoneCelular.Value);
+            Assert.Equal("Vivo", semPagamento.NomeOperadoraTelefoneCelular.Value);
+            Assert.Equal("2000", semPagamento.ValorRecargaTelefoneCelular.Value);
+            Assert.Contains("11987654321", semPagamento.MensagemOperadoraTelefoneCelular.Value);
+            _terminal.FinalizaTerminal(true);
         }
 
         /// <summary>
@@ -161,5 +222,14 @@
         {
             return new RecargaTelefoneCelularPinPadRequestModel(funcao, new Valor("2000"), Sessao.Cupom(), Hoje, Agora, Operador, new NumeroTelefoneCelular("11987654321"));
         }
+
+        /// <summary>
+        /// A terminal over a stub file with the given values, in the file's order: card number,
+        /// PIN, digits typed on the PinPad, and key setting.
+        /// </summary>
+        private static TerminalServico TerminalCom(string cartao, string senha, string digitado, string chaves)
+        {
+            return Sessao.Terminal(Sessao.PinPad("cartao=" + cartao, "senha=" + senha, "digitado=" + digitado, "chaves=" + chaves));
+        }
     }
 }
